The despeckle, PDF DPI and heading combo boxes offer choices that each stand for a number, but all a caller gets back is the display text or its position in the list. Every screen then has to know for itself that the DPI entries are digits except "Auto", that despeckle levels start at zero and that heading depth starts at one. The class that owns these texts should also be able to say which number a chosen option stands for, with automatic DPI reported as 0 and an unknown text refused with an argument error. The lists themselves must stay exactly as they are.

The class owns the option texts but not their meaning. For three lists that is a real gap, because the option is a number in disguise. `cmbDespeckleText` has a comment saying index and level coincide, `cmbPDFDPI` holds "Auto" followed by digit strings, and `cmbHeadingText` lists growing sets of heading levels. Each follows a different rule, and only the despeckle rule is fully written down. The panels bind these arrays straight to their combo boxes through `DataSource`, so what comes back from a selection is a string or a position, and any translation has to happen away from the place where the texts are defined.

The three rules are easy to mix up. Position works as it stands for despeckle, where "Despeckle 4" is at index 4. It is off by one for headings, where "Heading 1,2,3" is at index 2 but covers three levels. It means nothing for DPI, where "200" is at index 2 and "300" at index 1. Parsing the text works for the DPI digits but fails on "Auto". So I want one small lookup beside each list: `GetDespeckleLevel`, `GetPDFDPI` and `GetHeadingDepth`. If someone reorders or extends a list, the rule that depends on its order is then right next to it.

I considered replacing the string arrays with objects that carry both text and value. That would change the type of public fields the panels already bind, and what a selected item is, which is too much disturbance for this need. Parallel integer arrays would leave the fields alone but add a second list to keep in step with each first one. Pulling digits out of every text would need special cases for "No Despeckle" and "Auto", and would have to pick the last number out of "Heading 1,2,3". Finding the text in its own array and applying the list's rule is shorter and uses what is already there.

The lookups take the text rather than an index. The text is what the user chose, and it can be checked against the list, whereas a bare index from the wrong combo box would often look valid. They are instance methods because the arrays are instance fields, so they read the same arrays that this instance hands out for binding.

With the present lines, a caller holding "Heading 1,2,3" can only find index 2 and must remember to add one; `GetHeadingDepth` returns 3. A caller holding "Auto" from the DPI list gets a format error if it parses the text blindly; `GetPDFDPI` returns 0 for it and 200 for "200". I chose 0 because no real resolution has that value. Whether the conversion code behind the panels also reads 0 as automatic still has to be checked before a panel passes the number straight through.

An unknown text has to fail loudly. `Array.IndexOf` gives -1 for a miss, which would otherwise become despeckle level -1 or heading depth 0, and the latter looks almost plausible. A shared private helper, `IndexOfOption`, therefore throws an `ArgumentException` that includes the text. A null selection takes the same route, since null is not among the options. Matching is exact, so "auto" in lower case is refused as well. The digits are parsed with the invariant culture, because they are fixed texts and not user input in a local format, and that needs the `System.Globalization` import. The header comment says the class has no behavior of its own, which stops being true, so it has to be reworded.

Tests should pin literal expectations rather than recompute them from the arrays: "No Despeckle" gives 0 and "Despeckle 9" gives 9; "Auto", "300", "200" and "150" give 0, 300, 200 and 150; "Heading 1" gives 1 and "Heading 1,2,3,4,5" gives 5. One more case per lookup should confirm that a text outside the list, such as "250" for DPI, raises the argument error. Literal values matter because a reordered heading or despeckle list would then fail a test rather than silently shift every result.

@@ -1,10 +1,11 @@
 /*
- * Holds the fixed option texts that fill combo boxes, one public string array per list, and has no
- * behavior of its own.
+ * Holds the fixed option texts that fill combo boxes, one public string array per list, and
+ * translates the despeckle, PDF DPI and heading options into the numbers they stand for.
  */
 namespace Welsavex.Autobahn.Administration.UserControls
 {
 	using System;
+	using System.Globalization;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using Welsavex.Autobahn.Common;
@@ -36,6 +37,14 @@
 		/// "Despeckle n", up to 9.
 		/// </summary>
 		public string[] cmbDespeckleText = { "No Despeckle", "Despeckle 1", "Despeckle 2", "Despeckle 3", "Despeckle 4", "Despeckle 5", "Despeckle 6", "Despeckle 7", "Despeckle 8", "Despeckle 9" };
+		/// <summary>
+		/// Returns the level a despeckle option stands for: 0 for "No Despeckle", n for
+		/// "Despeckle n". Relies on the order of cmbDespeckleText.
+		/// </summary>
+		public int GetDespeckleLevel(string text)
+		{
+			return IndexOfOption(cmbDespeckleText, text);
+		}
 		public string[] cmbTIFFComprossionText = { "Group 4 (Black and White)", "LZW (Color)" };
 		public string[] cmbTextFiles = { "Plain Text", "RTF", "HTML" };
 		public string[] cmbGraphicsProc = { "Box/Graphics Options", "Treat all Graphics Areas as Text", "Remove Box Lines in OCR Processing", "Remove Lines in OCR Processing" };
@@ -44,6 +53,15 @@
 		/// Apart from "Auto" at index 0, the entries are decimal DPI values held as strings.
 		/// </summary>
 		public string[] cmbPDFDPI = { "Auto", "300", "200", "150" };
+		/// <summary>
+		/// Returns the resolution a DPI option stands for, or 0 for "Auto", which must stay at
+		/// index 0 of cmbPDFDPI.
+		/// </summary>
+		public int GetPDFDPI(string text)
+		{
+			int index = IndexOfOption(cmbPDFDPI, text);
+			return index == 0 ? 0 : int.Parse(cmbPDFDPI[index], CultureInfo.InvariantCulture);
+		}
 		#region PDF tab
 		/// <summary>
 		/// Only two security choices are offered: none, or 128 Bit.
@@ -53,6 +71,14 @@
 		public string[] cmbPageModeText = { "Neither Bookmarks nor Thumbnails Open", "Bookmarks", "Thumbnails", "Bookmarks and Thumbnails", "Full Screen" };
 		public string[] cmbScreenModeText = { "Neither Bookmarks nor Thumbnails", "Bookmarks Open", "Thumbnails Open" };
 		public string[] cmbHeadingText = { "Heading 1", "Heading 1,2", "Heading 1,2,3", "Heading 1,2,3,4", "Heading 1,2,3,4,5" };
+		/// <summary>
+		/// Returns how many heading levels an option covers: 1 for "Heading 1", 3 for
+		/// "Heading 1,2,3". Relies on the order of cmbHeadingText.
+		/// </summary>
+		public int GetHeadingDepth(string text)
+		{
+			return IndexOfOption(cmbHeadingText, text) + 1;
+		}
 		#endregion
 		/// <summary>
 		/// These arrays hold upper-case, underscore-joined tokens rather than sentence-style
@@ -62,5 +88,17 @@
 		public string[] cmbEmbddingText = { "EMBED_FULL", "EMBED_SUBSET", "EMBED_NONE" };
 		public string[] cmbSubstitutionText = { "SUBST_NONE", "SUBST_PDF", "SUBST_TABLE" };
 		public string[] paperOrientationText = { "ORIENT_LANDSCAPE", "ORIENT_PORTRAIT" };
+		/// <summary>
+		/// Finds an option by its exact text and throws when the list does not contain it.
+		/// </summary>
+		private static int IndexOfOption(string[] options, string text)
+		{
+			int index = Array.IndexOf(options, text);
+			if (index < 0)
+			{
+				throw new ArgumentException("Unknown option: " + text, "text");
+			}
+			return index;
+		}
 	}
 }
